Several rules of event filtering are written out more than once and agree only by care. The where-clause operators that validation accepts are listed separately from those evaluation can run, so extending one list alone would accept filters that never match, or refuse ones that could. The key of a browse path is built separately for event fields and for counting selected fields, and the test for a select clause without a browse path is repeated too. Please state each rule once. Every key, status code, match result and exception must stay as it is today.

The filter code has to keep several methods in agreement, and today it does so by repetition. ValidateFilter decides which where-clause operators are acceptable, Evaluate decides what they mean, and the comment on IsMatch lists them a third time. All three name the same five: OfType, Equals, And, Or and GreaterThanOrEqual. Nothing is wrong with the results at present. The weakness is that nothing ties the lists together.

The way this fails is quiet. If someone extends the condition behind `supported` but forgets the switch, the new operator passes validation and then falls through to `return false`. As a root element it rejects every event, and the client has been told that its filter is good. If someone extends only the switch, ValidateFilter answers BadEventFilterInvalid for a clause the server could evaluate perfectly well. Neither slip produces a compiler error.

The browse path key has the same shape of problem. Both ToPath overloads join the names with "/", and UpdateReferenceCount spells out the same join a third time, with a comment promising that it is built the same way. Should the separator or the choice of name part ever change in one place only, the counts would sit under keys that no event field uses, and a check for whether a field is selected would probably answer wrongly without any error.

Two smaller repetitions belong to the same family. The test for a null or empty BrowsePath appears in ValidateFilter and again in GetFields, where the two have to agree on what "no browse path" means. The idea that only a true bool counts as a match appears in IsMatch, in And and in Or.

For the operators I want one table that holds each operator together with its test. ValidateFilter then asks whether the table contains the operator, and Evaluate fetches the test and runs it. An entry in the table is accepted and evaluated by the same act, which is precisely the guarantee missing now. The comment on IsMatch can point at the table instead of repeating the names.

The obvious alternative is to keep the switch and move the five comparisons into a small predicate beside it. That would tidy ValidateFilter, but there would still be two lists, only closer together. Another option is to validate by evaluating a trial event and seeing what comes back, but false is an ordinary answer for a supported operator, so that cannot tell the cases apart.

The table is an instance field filled in the constructor, not a static one, because the OfType test needs `m_server.TypeManager`. The lambda reads the field when it runs, so the type manager is still looked up at evaluation time, as in the switch, and the constructor asks nothing of the server object. The table is never written after construction, so concurrent reads of it need no lock.

Order inside Evaluate matters. Today all operands are evaluated before the operator is examined, even when the operator turns out to be unknown. An operand can itself be a nested element whose conversion throws, so looking up the operator first and returning early would swallow that exception in some cases. I therefore keep the operand list where it is and consult the table afterwards. A missing entry gives false, as the end of the switch does.

Take a GreaterThanOrEqual element with a ushort severity of 500 on the left and a literal int 300 on the right. The switch converts 300 to ushort, compares, and yields true; the table entry holds the same expression and yields true as well. With 70000 on the right, Convert.ChangeType overflows ushort and throws in the present code. It throws from inside the delegate in the new code, and the exception still leaves IsMatch unwrapped.

For an operator outside the five, ValidateFilter today records BadFilterOperatorUnsupported and returns BadEventFilterInvalid at that element. With the table, ContainsKey gives false and the same two statements follow. Empty operand lists keep their meaning too: And with no operands is true because All of nothing is true, and Or with no operands is false.

For paths, the join moves into one static function on GenericEvent, which FilterManager can call without having an event at hand. A path of "Alarm" and "State" gives "Alarm/State" for the event field and for the count, before and after. A known caller passes a single QualifiedName named "Message" to ToPath; that still binds to the params overload and still gives "Message", with the namespace index left out.

Null paths need a little care. The IList overload turns null into the empty string, while the params overload given a null array throws from Select. If the shared function accepted null itself, the second case would silently start returning the empty key. So the function only joins, the IList overload keeps its own null check, and UpdateReferenceCount keeps substituting an empty collection, which joins to the empty string just as it does now.

The helper for a missing browse path takes the clause and does not check it for null. In ValidateFilter a null clause has already been given BadAttributeIdInvalid by the branch before, and in GetFields the clause is dereferenced for its AttributeId first. Evaluate keeps returning object, since its result probably goes back into operand lists as a plain value, and IsMatch passes it through the shared truth test. The only addition that other classes in the assembly can reach is the internal join function; all public signatures stay.

A test should pin the agreement and not just the parts. For each of the five operators, ValidateFilter should report Good for the element, and IsMatch should return true for at least one event built to satisfy it. An operator outside the table should be refused, and should evaluate to false when validation is bypassed. For paths, counting a filter on a two-level path and then asking IsSubscribed with a handle for the ToPath result should give true. A NodeId clause with no path should still validate as good and give a null field in its position.

@@ -57,13 +57,20 @@
         }
 
         /// <summary>The key of a browse path.</summary>
-        public string ToPath(params QualifiedName[] browsePath) => String.Join("/", browsePath.Select(n => n.Name));
+        public string ToPath(params QualifiedName[] browsePath) => JoinNames(browsePath);
 
         /// <summary>
         /// A null browse path gives the empty-string key, so Get(null) looks up the field stored
         /// under "".
         /// </summary>
-        public string ToPath(IList<QualifiedName> browsePath) => browsePath == null ? String.Empty : String.Join("/", browsePath.Select(n => n.Name));
+        public string ToPath(IList<QualifiedName> browsePath) => browsePath == null ? String.Empty : JoinNames(browsePath);
+
+        /// <summary>
+        /// The one place that turns a browse path into a key. FilterManager counts the selected
+        /// fields under the same keys, so it has to come through here too. An empty path gives the
+        /// empty-string key; a null path is for the caller to handle.
+        /// </summary>
+        internal static string JoinNames(IEnumerable<QualifiedName> browsePath) => String.Join("/", browsePath.Select(n => n.Name));
 
         public void Set(string path, Variant value) => m_fields[path] = value;
         /// <summary>
@@ -104,9 +111,32 @@
         /// </summary>
         private readonly Dictionary<string, int> m_selected = new Dictionary<string, int>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The where clause operators, each with the test it applies to its evaluated operands.
+        /// ValidateFilter accepts exactly these operators and Evaluate runs them, so an operator
+        /// listed here is both accepted and evaluated. Filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<FilterOperator, Func<List<object>, GenericEvent, bool>> m_operators;
+
         public FilterManager(ServerManager server)
         {
             m_server = server;
+            m_operators = new Dictionary<FilterOperator, Func<List<object>, GenericEvent, bool>>
+            {
+                // Needs exactly one NodeId operand. The TypeManager decides whether the event's
+                // type is that type or derives from it.
+                { FilterOperator.OfType, (operands, e) => operands.Count == 1 && operands[0] is NodeId type && m_server.TypeManager.IsTypeOf(e.EventType, type) },
+                { FilterOperator.Equals, (operands, e) => operands.Count == 2 && TypeUtils.IsEqual(operands[0], operands[1]) },
+                // The right operand is converted to the runtime type of the left one. For example,
+                // a ushort Severity of 500 against a literal int 300 converts 300 to ushort and
+                // yields true. If Convert.ChangeType cannot convert the value, its exception
+                // propagates out of IsMatch.
+                { FilterOperator.GreaterThanOrEqual, (operands, e) => operands.Count == 2 && operands[0] is IComparable a && operands[1] != null && a.CompareTo(Convert.ChangeType(operands[1], a.GetType())) >= 0 },
+                // All on an empty list is true, so an And with no operands matches. Any on an
+                // empty list is false, so an Or with no operands does not.
+                { FilterOperator.And, (operands, e) => operands.All(o => IsTrue(o)) },
+                { FilterOperator.Or, (operands, e) => operands.Any(o => IsTrue(o)) },
+            };
         }
 
         /// <summary>A handle (1..n) for a field name.</summary>
@@ -145,10 +175,9 @@
             {
                 foreach (SimpleAttributeOperand clause in filter.SelectClauses)
                 {
-                    // The path is built the same way as in GenericEvent.ToPath, so the counted
-                    // keys match the event field keys. An empty or null browse path counts under
-                    // "".
-                    string path = String.Join("/", (clause.BrowsePath ?? new QualifiedNameCollection()).Select(n => n.Name));
+                    // The key comes from the same function as the event field keys, so the two
+                    // always match. An empty or null browse path counts under "".
+                    string path = GenericEvent.JoinNames(clause.BrowsePath ?? new QualifiedNameCollection());
                     m_selected.TryGetValue(path, out int count);
                     // The count is clamped at zero, so removing a filter more often than it was
                     // added cannot go negative. For example, adding twice and removing three times
@@ -172,7 +201,7 @@
                 // Any attribute other than NodeId must name a field through a non-empty browse
                 // path.
                 if (clause == null || !Attributes.IsValid(clause.AttributeId)) status = StatusCodes.BadAttributeIdInvalid;
-                else if (clause.AttributeId != Attributes.NodeId && (clause.BrowsePath == null || clause.BrowsePath.Count == 0)) status = StatusCodes.BadBrowseNameInvalid;
+                else if (clause.AttributeId != Attributes.NodeId && HasNoPath(clause)) status = StatusCodes.BadBrowseNameInvalid;
                 result.SelectClauseResults.Add(status);
                 // The filter passes when at least one select clause is good. A filter with no
                 // select clauses therefore returns BadEventFilterInvalid.
@@ -183,10 +212,9 @@
                 result.WhereClauseResult.ElementResults = new ContentFilterElementResultCollection();
                 foreach (ContentFilterElement element in filter.WhereClause.Elements)
                 {
-                    // Only these five operators can be evaluated by IsMatch. The first unsupported
+                    // IsMatch can evaluate only the operators in m_operators. The first unsupported
                     // element returns at once, so later elements get no result entry.
-                    bool supported = element.FilterOperator == FilterOperator.OfType || element.FilterOperator == FilterOperator.Equals
-                        || element.FilterOperator == FilterOperator.And || element.FilterOperator == FilterOperator.Or || element.FilterOperator == FilterOperator.GreaterThanOrEqual;
+                    bool supported = m_operators.ContainsKey(element.FilterOperator);
                     result.WhereClauseResult.ElementResults.Add(new ContentFilterElementResult { StatusCode = supported ? StatusCodes.Good : StatusCodes.BadFilterOperatorUnsupported });
                     if (!supported) return StatusCodes.BadEventFilterInvalid;
                 }
@@ -194,15 +222,22 @@
             return anyGood ? (StatusCode)StatusCodes.Good : (StatusCode)StatusCodes.BadEventFilterInvalid;
         }
 
-        /// <summary>Evaluates the where clause of a filter (OfType, Equals, And, Or, GreaterThanOrEqual).</summary>
+        /// <summary>
+        /// True when a select clause names no field. Only a NodeId clause may do so.
+        /// </summary>
+        private static bool HasNoPath(SimpleAttributeOperand clause) => clause.BrowsePath == null || clause.BrowsePath.Count == 0;
+
+        /// <summary>Evaluates the where clause of a filter with the operators in m_operators.</summary>
         public bool IsMatch(EventFilter filter, GenericEvent e)
         {
             // A filter with no where clause matches every event.
             if (filter?.WhereClause?.Elements == null || filter.WhereClause.Elements.Count == 0) return true;
-            // Element 0 is the root of the clause. Any result that is not a true bool counts as no
-            // match.
-            return Evaluate(filter.WhereClause.Elements, 0, e) is bool b && b;
-        }
+            // Element 0 is the root of the clause.
+            return IsTrue(Evaluate(filter.WhereClause.Elements, 0, e));
+        }
+
+        /// <summary>Any value that is not a true bool counts as no match.</summary>
+        private static bool IsTrue(object value) => value is bool b && b;
 
         private object Evaluate(IList<ContentFilterElement> elements, int index, GenericEvent e)
         {
@@ -210,29 +245,8 @@
             // Every operand is evaluated before the operator is applied, including nested elements
             // reached through ElementOperand. And and Or therefore evaluate all their branches.
             List<object> operands = (element.FilterOperands ?? new ExtensionObjectCollection()).Select(o => Operand(elements, o?.Body, e)).ToList();
-            switch (element.FilterOperator)
-            {
-                case FilterOperator.OfType:
-                    // Needs exactly one NodeId operand. The TypeManager decides whether the
-                    // event's type is that type or derives from it.
-                    return operands.Count == 1 && operands[0] is NodeId type && m_server.TypeManager.IsTypeOf(e.EventType, type);
-                case FilterOperator.Equals:
-                    return operands.Count == 2 && TypeUtils.IsEqual(operands[0], operands[1]);
-                case FilterOperator.GreaterThanOrEqual:
-                    // The right operand is converted to the runtime type of the left one. For
-                    // example, a ushort Severity of 500 against a literal int 300 converts 300 to
-                    // ushort and yields true. If Convert.ChangeType cannot convert the value, its
-                    // exception propagates out of IsMatch.
-                    return operands.Count == 2 && operands[0] is IComparable a && operands[1] != null && a.CompareTo(Convert.ChangeType(operands[1], a.GetType())) >= 0;
-                case FilterOperator.And:
-                    // All on an empty list is true, so an And with no operands matches. Any on an
-                    // empty list is false, so an Or with no operands does not.
-                    return operands.All(o => o is bool b && b);
-                case FilterOperator.Or:
-                    return operands.Any(o => o is bool b && b);
-            }
-            // Any other operator evaluates to false.
-            return false;
+            // An operator that is not in m_operators evaluates to false.
+            return m_operators.TryGetValue(element.FilterOperator, out Func<List<object>, GenericEvent, bool> test) && test(operands, e);
         }
 
         private object Operand(IList<ContentFilterElement> elements, object operand, GenericEvent e)
@@ -262,7 +276,7 @@
             {
                 // A NodeId clause with no browse path yields a null placeholder, which keeps the
                 // positions aligned.
-                if (clause.AttributeId == Attributes.NodeId && (clause.BrowsePath == null || clause.BrowsePath.Count == 0)) fields.Add(Variant.Null);
+                if (clause.AttributeId == Attributes.NodeId && HasNoPath(clause)) fields.Add(Variant.Null);
                 else fields.Add(e.Get(clause.BrowsePath));
             }
             return fields;
